When restoring a subscription by SMS fails at the PIN stage, the user lands on the PIN error screen and can only give up or start again from number entry. A user who simply mistyped the code has to verify the number again and wait for a new SMS. The controller should offer a retry that goes back to manual PIN entry with the field cleared. After a configurable number of typed PINs (three by default, unlimited when zero or less), that retry should send the user back to number entry instead. The counter restarts whenever a new number verification begins.

Today the PIN stage works like this. The automatic flow starts in StartAutoVerifyPINCode, and if it times out the user is moved to _enterPINCode. There they type into _pinCode and press the button wired to OnSendPINNumberBtnClick. That shows _verifyPINCode and calls Subscription.RestoreCarrierSubscription with the typed text. If the restore fails, or succeeds with a nonzero restore status, the handlers in Start show _verifyPINError.

From that screen the class offers two ways out. OnGiveUpRestore closes everything, and the scene builder wires it as the give-up action. OnTryAgainAddNumber jumps all the way back to _enterNumber. Nothing leads back to _enterPINCode, so one mistyped digit costs a full number verification and a fresh SMS. That is the gap I want to close, and it belongs to this controller, because it alone owns the screen chain.

The simplest fix is a public method a retry button can call. It clears _pinCode and shows _enterPINCode through ShowScreen.Show, the same way every other screen switch here works. I clear the field with string.Empty so the user does not edit the rejected code by accident. InputField.text is already read in OnSendPINNumberBtnClick, so setting it uses nothing new.

An unlimited retry loop is not right, though. The carrier service probably limits PIN attempts per SMS, and after a few wrong codes the old PIN may well be useless. So I add a public int, _maxPINAttempts, defaulting to 3 and editable in the inspector like the other public fields. I also add a private counter, pinAttempts. Zero or less means no limit, so a scene that wants the old unbounded behaviour can still have it. Once the counter reaches the limit, the retry shows _enterNumber instead and logs why, through the Logger.Log("RestoreBySMS", ...) call the class already uses.

The counter goes up only in OnSendPINNumberBtnClick, just before the call to RestoreCarrierSubscription, because only typed PINs should count. If the automatic flow reports a failure, pinAttempts is still 0. The retry then opens manual PIN entry, which is the sensible next step after the automatic path has failed.

The counter must restart whenever a new SMS could be in play. That means Show, right after CreateScreens, because every entry into the controller goes through it. It also means OnSendNumberBtnClick, because that starts a new number verification. The exhausted-retry path leads to _enterNumber and from there to OnSendNumberBtnClick, so the reset happens there. I do not reset inside the retry method itself. If the user reaches number entry and then closes, the next Show resets anyway.

I considered counting failures in the restore failure handlers instead of counting sends. But the success event with a nonzero restoreStatus also shows _verifyPINError, and the automatic-flow failure arrives on the same failed event, so counting there would mix the two paths. Counting at the point where a typed PIN leaves the device is unambiguous.

Some examples, with _maxPINAttempts at 3. The user types a wrong PIN once, sees _verifyPINError, and presses retry. Today there is no such option; the only choices are to give up or re-enter the number. With the change, pinAttempts is 1, 1 is less than 3, so _pinCode is emptied and _enterPINCode is shown. After a third wrong PIN, pinAttempts is 3, and the check pinAttempts >= _maxPINAttempts holds, so retry shows _enterNumber. If _maxPINAttempts is 0, the first condition in that check fails and retry always returns to PIN entry.

Nothing existing changes meaning. OnTryAgainAddNumber, OnGiveUpRestore, OnCloseBtnClick and the event handlers keep their bodies. The uses in the scene builder and in ConfigController, which call Show and wire OnGiveUpRestore, compile and behave as before. Screens that never wire the new method see no difference apart from the counter.

A test should pin down several things. A restore failure followed by retry lands on _enterPINCode with an empty _pinCode. The retry after the configured number of sends lands on _enterNumber. A new Show or a new number send starts counting from zero again. A limit of zero never redirects to number entry.

@@ -35,6 +35,18 @@
         public GameObject _verifyNumberError;
         public GameObject _verifyPINError;
 
+        /// <summary>
+        /// How many typed PINs may be sent before retrying after a PIN error goes back to number
+        /// entry instead of PIN entry. Zero or less means no limit.
+        /// </summary>
+        public int _maxPINAttempts = 3;
+
+        /// <summary>
+        /// Typed PINs sent since the current number verification started. Reset by Show and by
+        /// OnSendNumberBtnClick.
+        /// </summary>
+        int pinAttempts;
+
         public ConfigController _configController;
 
         /// <summary>
@@ -132,6 +144,7 @@
         public void Show()
         {
             CreateScreens();
+            pinAttempts = 0;
             gameObject.SetActive(true);
 
             Logger.Log("RestoreBySMS", "Going to try to get number");
@@ -164,6 +177,8 @@
 
         public void OnSendNumberBtnClick()
         {
+            // A new number verification means a new SMS, so typed PIN attempts start over.
+            pinAttempts = 0;
             ShowScreen.Show(_verifyNumber, screens);
 
             Logger.Log("RestoreBySMS", "Sending number:55" + _phone.PhoneNumber);
@@ -184,6 +199,8 @@
 
         public void OnSendPINNumberBtnClick()
         {
+            // Only typed PINs count towards _maxPINAttempts; the automatic flow does not.
+            pinAttempts++;
             ShowScreen.Show(_verifyPINCode, screens);
 
             Logger.Log("RestoreBySMS", "Sending PIN");
@@ -197,6 +214,24 @@
             ShowScreen.Show(_enterNumber, screens);
         }
 
+        public void OnTryAgainPINCode()
+        {
+            // Clear the rejected PIN so the user types a fresh one.
+            _pinCode.text = string.Empty;
+
+            // After too many typed PINs the current SMS is probably no longer usable, so the user
+            // is sent back to number entry to request a new one.
+            if(_maxPINAttempts > 0 && pinAttempts >= _maxPINAttempts)
+            {
+                Logger.Log("RestoreBySMS", "PIN attempts exhausted (" + pinAttempts + "), asking for number again");
+                ShowScreen.Show(_enterNumber, screens);
+                return;
+            }
+
+            Logger.Log("RestoreBySMS", "Trying PIN again");
+            ShowScreen.Show(_enterPINCode, screens);
+        }
+
         public void OnGiveUpRestore()
         {
             DisableErrorDialog();
